A search on the ICMS share table cannot be limited to the shares in force on a given day. Outside an export every row comes back, and each caller has to compare the dates itself. Let a search carry a "Vigencia" entry whose DATA_REFERENCIA gives the day, first and last day included. Exports must keep returning what they return today, even if that entry is present. Code that already holds a record should be able to ask the same question of it. It should also see, and be notified about, a period that starts after it ends, since such a share can never apply.

The entity carries a start date and an end date, but nothing here uses them as a period. The search hook says so in its own summary: with no "Exporting" entry the query comes back unchanged. The only entry looked up in the search list is the one named "Exporting", so a caller who wants the share that applies on a certain day gets every row and has to sort it out afterwards.

That matters because the period is the point of the row. A destination share factor only means something for the days between its two dates, and picking the wrong row means using the wrong factor. If each caller writes its own comparison, some will treat the last day as included and some will not. I want that decision made once, beside the dates.

The search list is the natural way in. The hook already receives it, already finds an entry by name with a null-safe lookup, and other service methods already call the hook with a list or with null. A second named entry, "Vigencia", with a DATA_REFERENCIA value keeps the signature of OnSearching as it is. A new parameter would be the obvious alternative, but it would touch every call for the sake of one optional filter. I put both names in public constants so that callers need not retype them.

The exact meaning of "in force on a day" needs care, because both columns are DateTime and may carry a time. I treat the question as one about whole days, with both ends included. A time in the reference value is dropped, and a time in a stored date must not change the answer either.

In the query I express that as a start before the following day and an end on or after the reference day. Comparing the start with the reference midnight would lose a share whose start is stored as eight in the morning of that same day. The half-open form on the start side avoids that, and it leaves the columns bare in the comparison, so no date function has to wrap them in the database.

Take a share running from 2018-01-01 to 2018-12-31 and another from 2019-01-01 to 2019-12-31, with a reference of 2018-12-31 15:30. Today a list holding only that entry has no "Exporting" entry, so both rows come back. With the new filter the reference day is 2018-12-31 and the following day is 2019-01-01. The first share starts before 2019-01-01 and ends on the reference day, so it stays. The second starts on 2019-01-01, which is not before 2019-01-01, so it goes.

Exports are the case where I hold back. An export with CARGA false is driven by logged codes and capped at PAGINACAO_TAKE, so filtering by period as well would return short pages and silently leave out rows whose changes were logged. A full load with CARGA true is meant to return everything. I therefore attach the new filter as the alternative to the export branch: when an "Exporting" entry is present, the "Vigencia" entry is ignored. The summary has to say this, because its present sentence about the query coming back unchanged stops being true on its own.

Code that already holds a record should not need a query to ask the same thing, so I add VigenteEm on the entity. The query cannot simply call it, since the provider has to translate the condition to SQL and would not know an arbitrary method. That leaves two forms of one rule. I accept that, but I keep them next to each other, with the query form in a small private method, and a comment says they must agree. In memory I can compare the Date parts directly, which is easier to read.

Filtering by day also exposes a data problem. A row that starts after it ends matches no day at all, so a search by date would never return it and nobody would learn why. The setter for the start date writes whatever passes ValidateProperty, and I do not want to begin rejecting values there: existing rows with reversed dates might then fail to load. Reporting the state is the safer choice, so VigenciaInvertida is a read-only value computed from the two dates.

I compare days there too, not instants. A share that starts and ends on the same day, with a later time on the start, still covers that day under the search rule, so it must not be reported as reversed. Defined this way, the flag is true exactly when no day can match. For a start of 2019-12-31 and an end of 2019-01-01 it is true, and VigenteEm answers false whatever day is asked.

Since the flag depends on both dates, a bound screen needs to hear about it when either one changes. Both setters therefore raise a plain property-changed notification for VigenciaInvertida after their own changed notification, when the new date is already stored. A listener that counts events will see one more for each date change. While an object is being filled, the flag can be true for a moment if the start arrives before the end, because an unset end is DateTime.MinValue; the second assignment raises the notification again and puts it right.

The flag should not travel with the data. It has no backing field, and it carries IgnoreDataMember and XmlIgnore, so the serialized shape of the entity stays the same. It is not a column either, so it needs no column attributes.

Two limits are worth stating. A "Vigencia" entry without a usable DATA_REFERENCIA probably fails at the cast to DateTime, which I prefer to quietly returning every row. A reference day of 9999-12-31 cannot be advanced by one day, so the query form throws for it, while VigenteEm handles it; I do not think a real reference day gets there. It still has to be checked that the service methods which turn the search list into a filter of their own pass over a "Vigencia" entry as they presumably do for "Exporting".

Tests should pin the first and last day as included, and the day before and the day after as excluded, for both the query and VigenteEm. They should cover a start date with a time on the reference day, a null list and a list without either entry leaving the query alone, and an export giving the same rows with and without a "Vigencia" entry. For the flag, I would check reversed dates, equal days with reversed times, and that changing either date raises the notification.

@@ -8,6 +8,10 @@
  * of the column properties to their EDM column names. OnSearching narrows a query during an export
  * when the search list carries an "Exporting" entry whose CARGA flag is false: it keeps only codes
  * found in the LJ_ETL_REPOSITORIO log for this table, version and cutoff time, up to a page size.
+ * Outside an export, a "Vigencia" entry narrows the query to the shares in force on the day given
+ * in DATA_REFERENCIA. VigenteEm answers the same question for a loaded entity, and
+ * VigenciaInvertida reports a period that starts after it ends; the two date setters also raise a
+ * property-changed notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +134,9 @@
                     this.RaiseDataMemberChanging("DataFim");
                     this._DataFim = value;
                     this.RaiseDataMemberChanged("DataFim");
+                    // VigenciaInvertida is computed from both dates, so its listeners must read it
+                    // again.
+                    this.RaisePropertyChanged("VigenciaInvertida");
                 }
             }
         }
@@ -165,6 +172,9 @@
                     this.RaiseDataMemberChanging("DataInicio");
                     this._DataInicio = value;
                     this.RaiseDataMemberChanged("DataInicio");
+                    // A start later than the end is stored all the same and only reported through
+                    // VigenciaInvertida.
+                    this.RaisePropertyChanged("VigenciaInvertida");
                 }
             }
         }
@@ -404,6 +414,49 @@
             }
         }
         #endregion
+        #region Vigência da partilha
+
+        /// <summary>
+        /// True when the share starts on a later day than it ends. Such a period covers no day, so
+        /// VigenteEm is always false for it and a "Vigencia" search never returns it. Only the days
+        /// are compared: a share that starts and ends on the same day is not inverted, whatever the
+        /// times stored with the dates.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public bool VigenciaInvertida
+        {
+            get
+            {
+                // Computed on every read, so there is no extra state to store or serialize.
+                return this._DataInicio.Date > this._DataFim.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this share is in force on the day of dataReferencia. The first and the last
+        /// day of the period are both included, and the time part of all three dates is ignored.
+        /// </summary>
+        public bool VigenteEm(System.DateTime dataReferencia)
+        {
+            System.DateTime diaReferencia = dataReferencia.Date;
+            return this._DataInicio.Date <= diaReferencia && this._DataFim.Date >= diaReferencia;
+        }
+
+        /// <summary>
+        /// Query form of VigenteEm. The provider has to translate the condition to SQL and cannot
+        /// call VigenteEm, so the rule is written again here; the two must always agree.
+        /// </summary>
+        private static IQueryable<UnidadesFederacaoIcmsPartilha> FiltrarVigentes(IQueryable<UnidadesFederacaoIcmsPartilha> partilhas, System.DateTime dataReferencia)
+        {
+            System.DateTime diaReferencia = dataReferencia.Date;
+            // Comparing the start with the following day keeps a share whose start date carries a
+            // time later than midnight on the reference day itself.
+            System.DateTime diaSeguinte = diaReferencia.AddDays(1);
+            return partilhas.Where((entity0) => entity0.DataInicio < diaSeguinte && entity0.DataFim >= diaReferencia);
+        }
+
+        #endregion
         #region Campos de estado do objeto reservados
         
         /// <summary>
@@ -611,13 +664,26 @@
 
         #region Campos de validação dos filtros
 
+        /// <summary>
+        /// Name of the search entry that limits a search to the shares in force on one day.
+        /// </summary>
+        public const string EntidadeBuscaVigencia = "Vigencia";
+
+        /// <summary>
+        /// Field of the "Vigencia" entry that holds the reference day, as a DateTime.
+        /// </summary>
+        public const string CampoDataReferencia = "DATA_REFERENCIA";
+
         #endregion
         
         #region Métodos de hook da entidade
         
         /// <summary>
-        /// Search hook that rewrites the query in place through the ref parameter. With no
-        /// "Exporting" entry, or with CARGA true, the query comes back unchanged. Otherwise it is
+        /// Search hook that rewrites the query in place through the ref parameter. With neither an
+        /// "Exporting" nor a "Vigencia" entry, the query comes back unchanged. A "Vigencia" entry
+        /// alone keeps only the shares in force on the day given in DATA_REFERENCIA. An "Exporting"
+        /// entry takes precedence, and a "Vigencia" entry beside it is ignored: with CARGA true the
+        /// query comes back unchanged, and with CARGA false it is
         /// joined to a grouped subquery of LJ_ETL_REPOSITORIO. That keeps only entities whose code
         /// was logged for this table, matching VERSAO and created at or before DATA_HORA_CRIACAO,
         /// capped at PAGINACAO_TAKE distinct codes. The noAssociations argument is not used.
@@ -631,6 +697,8 @@
             // unfiltered. Only the first entry named "Exporting" is read, and any others are
             // ignored.
             EntitySearch exportingSearch = searchList?.Where((EntitySearch e) => (e.EntityName == "Exporting")).FirstOrDefault();
+            // Looked up in the same way, but only used when there is no Exporting entry.
+            EntitySearch vigenciaSearch = searchList?.Where((EntitySearch e) => (e.EntityName == EntidadeBuscaVigencia)).FirstOrDefault();
             // These defaults matter only when no Exporting entry exists, and in that case neither
             // value is used.
             bool carga = false;
@@ -696,6 +764,14 @@
                                         select entity0);
                 }
             }
+            // An export must deliver every logged code, and its pages are counted in codes, so the
+            // period filter applies only to ordinary searches.
+            else if ((ObjectExtension.IsNullOrEmpty(vigenciaSearch) == false))
+            {
+                // Read from index 1 like the Exporting values; the cast expects a DateTime.
+                DateTime dataReferencia = ((DateTime)(vigenciaSearch.GetExpressionValue(CampoDataReferencia, 1)));
+                searchDefinition = FiltrarVigentes(searchDefinition, dataReferencia);
+            }
         }
 
         #endregion
